Each queue setting key knows the class of the value it names, but that class can only be read; nothing applies it. A .NET caller who pairs maxWaitingTime with a plain int holds a System.Int32, not the java.lang.Integer the key names, and every caller has to sort that out alone. Let a key say whether a value already fits, and let it turn an int or decimal text into the right object for the integer keys. Anything else that does not fit, null included, should fail with an IllegalArgumentException naming the key. Existing members must keep behaving as they do.

Each constant stores a java.lang.Class in its type field, and the only thing the class offers with it is getType(), which returns that field. The comment on the field says the same: it is set once in the constructor and read only through getType(). So a key can tell a caller which class it expects, but it cannot judge a value or help produce one. The knowledge is here, and the work of applying it is left to whoever holds the key.

That would be a small matter in pure Java, where an int passed as an Object is boxed to java.lang.Integer. In C# the same expression boxes to System.Int32, which is a different type. A .NET caller who reads getType() on maxWaitingTime gets the Integer class, and a boxed 30 is not an instance of it. Nothing in the key warns about this, so the wrong object probably travels some distance before anything complains.

The need therefore has two halves. One is a plain question: is this object already of the class the key names? The other is a conversion: given an int or some text, produce the object the key wants or refuse clearly. I want both as instance methods on the key, because the answer depends only on the key and the value.

For the question I add acceptsValue, which hands the value to isInstance on the stored class. This uses the very object getType() returns, so the two cannot disagree. It is deliberately strict. A boxed System.Int32 holding 30 gives false for maxWaitingTime, because it is not a java.lang.Integer, and null gives false for every key, because isInstance is false for null.

For the conversion I add convertValue. It first asks acceptsValue and returns the same reference if the answer is yes, so a java.lang.Integer or a string for name passes through untouched. Only when the value does not fit, and the key's class is Integer, does it try the two forms worth supporting: a boxed int, wrapped through java.lang.Integer.valueOf, and a string, parsed by the overload that takes text.

Take maxWaitingTime with the C# literal 30. Today the caller can only compare classes through getType() and wrap the number by hand. With the new method, convertValue(30) finds that the boxed value is not accepted, sees that the key's class is Integer, and returns a java.lang.Integer holding 30. The text "30" ends at an equal Integer by the parsing route.

Now take name with the text "30". The constant is built with the String class, so acceptsValue is true and the text comes back as the same string, not as a number. The integer 30 given to name is refused. I could turn it into text, but every object has a text form, so that rule would accept anything at all for name and hide exactly the mistakes the stored class can catch.

I considered giving each constant its own converter as another constructor argument. That would touch all five constructor calls, and four of them would receive the same converter, since id, accountId, size and maxWaitingTime all use Integer. It would also create a second source of truth beside the stored class. Branching on the class keeps the constants as they are. The price is that a future key with a third class gets only the pass-through until someone adds a branch, and the constructor comment should say so.

I also considered accepting long, short and the other numeric types. A long needs a range decision, and once that door is open, double needs a rounding decision too. An int is what a C# integer literal of ordinary size gives, so it covers the common case without any policy. A long therefore fails, and because the message includes the runtime type, a caller who passes 30L sees System.Int64 beside the value and can tell why.

Text parsing follows java.lang.Integer.valueOf exactly. That means "-5" is accepted, while " 30" with a leading space, "30s" and the empty string are not, and neither is a number beyond the int range. I do not trim, since quietly changing input is the caller's choice to make. Nor do I reject negative numbers: the key holds a class and no range, and I have no basis here for claiming that a negative waiting time is meaningless.

Integer.valueOf signals bad text with NumberFormatException, whose message does not know which setting was being read. When several settings are handled together, that is the missing piece. So I catch it and throw an IllegalArgumentException carrying the key's name, the expected class and the offending value, with the parsing failure as its cause. For "30s" on maxWaitingTime the message reads: maxWaitingTime expects java.lang.Integer but got '30s' (System.String). NumberFormatException is itself an IllegalArgumentException, so one catch clause covers every refusal.

The exception is built in one private helper, mismatch, used both for failed parsing and for values of the wrong kind; the latter have no cause and pass null. There is a naming trap in it: this type has a constant called name, while the text I need comes from the Java method name() on the base Enum. Writing base.name() makes the choice obvious to the reader as well as to the compiler. A null value is described by the bare word null, so it cannot be confused with the quoted text 'null'.

Some comments need care. The one on the type field becomes false once acceptsValue and convertValue read the field too, so it has to change. The constructor comment should add that a null class would now break both new methods, though the constants all pass class literals. The header summary should mention the new abilities, and the remark beside the name constant should say that text passes through there unchanged. No field is introduced, and the constants, their ordinals and getType() keep their present behaviour.

A test should pin the pass-through first: an existing java.lang.Integer given to size comes back as the same reference, and so does a string given to name. Then it should check that a boxed int and decimal text on each of the four integer keys give an equal Integer, while acceptsValue stays false for both of those inputs. The refusals matter as much: null on any key, an int on name, a long on id and "30s" on maxWaitingTime should all throw IllegalArgumentException with the key's name in the message, and only the last should carry a NumberFormatException as its cause.

@@ -4,7 +4,10 @@
  * static constructor builds each constant with its ordinal and value class, then gathers all five
  * into a private array in ordinal order. values() copies that array on every call and valueOf
  * resolves a key from its exact name. getType() returns the stored class: Integer for id,
- * accountId, size and maxWaitingTime, and String for name only.
+ * accountId, size and maxWaitingTime, and String for name only. acceptsValue() tests a value
+ * against that class, and convertValue() also turns a .NET int or decimal text into the
+ * java.lang.Integer that the four integer keys expect. A value that does not fit is refused with
+ * an IllegalArgumentException that names the key.
  */
 using System;
 using IKVM.Attributes;
@@ -41,8 +44,9 @@
         internal static global::de.cyteren.integration.uci.java.v30.values.QueueSettingProperties nameValue;
 
         /// <summary>
-        /// The value class attached to this constant. It is set once in the constructor and read
-        /// only through getType(); the Class&lt;*&gt; signature lets it refer to any class.
+        /// The value class attached to this constant. It is set once in the constructor, returned
+        /// by getType() and applied to values by acceptsValue() and convertValue(). The
+        /// Class&lt;*&gt; signature lets it refer to any class.
         /// </summary>
         [global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
         private global::java.lang.Class type;
@@ -84,7 +88,9 @@
         /// <summary>
         /// Private constructor used only by the static constructor. The name and ordinal go to the
         /// base Enum, while valueType is kept on the instance. A null valueType would be stored as
-        /// given, but every call shown passes a class literal.
+        /// given and would break acceptsValue() and convertValue(), but every call passes a class
+        /// literal. A value class other than Integer or String needs its own branch in
+        /// convertValue() if values are to be converted to it and not just passed through.
         /// </summary>
         [global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)V")]
         [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.Synthetic, global::IKVM.Attributes.Modifiers.Synthetic, default(global::IKVM.Attributes.Modifiers) })]
@@ -97,6 +103,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Builds the exception for a value that does not fit this key. The message gives the key,
+        /// the expected class, the value and its runtime type, so that a bad entry can be found
+        /// among several settings. The cause is null unless parsing a text failed.
+        /// </summary>
+        private global::java.lang.IllegalArgumentException mismatch(object value, global::System.Exception cause)
+        {
+            string shown = value == null ? "null" : "'" + value + "' (" + value.GetType().FullName + ")";
+            // base.name() is the Java method that returns the key's text; the plain identifier
+            // name is the constant of this class.
+            return new global::java.lang.IllegalArgumentException(base.name() + " expects " + this.type.getName() + " but got " + shown, cause);
+        }
+
         [global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         [LineNumberTable(14)]
         private static global::de.cyteren.integration.uci.java.v30.values.QueueSettingProperties[] createValues()
@@ -133,6 +152,52 @@
         public global::java.lang.Class getType()
         {
             return this.type;
+        }
+
+        /// <summary>
+        /// Tells whether the value is already an instance of the class returned by getType(). The
+        /// test is strict: a boxed .NET int is a System.Int32 and not a java.lang.Integer, so it
+        /// gives false for every key, and so does null.
+        /// </summary>
+        public bool acceptsValue(object value)
+        {
+            return this.type.isInstance(value);
+        }
+
+        /// <summary>
+        /// Returns the value as an instance of the class returned by getType(). A value that
+        /// already fits comes back as the same reference. For the integer keys, a boxed .NET int
+        /// and a text that java.lang.Integer.valueOf can parse become a java.lang.Integer; the
+        /// text is not trimmed. Everything else, including null, throws IllegalArgumentException.
+        /// </summary>
+        public object convertValue(object value)
+        {
+            if (this.acceptsValue(value))
+            {
+                return value;
+            }
+            if (this.type == (global::java.lang.Class)(object)ClassLiteral<global::java.lang.Integer>.Value)
+            {
+                if (value is int)
+                {
+                    return global::java.lang.Integer.valueOf((int)value);
+                }
+                string text = value as string;
+                if (text != null)
+                {
+                    try
+                    {
+                        return global::java.lang.Integer.valueOf(text);
+                    }
+                    catch (global::java.lang.NumberFormatException e)
+                    {
+                        // The parser does not know the key, so its failure becomes the cause of
+                        // an exception that names it.
+                        throw this.mismatch(value, e);
+                    }
+                }
+            }
+            throw this.mismatch(value, null);
         }
 
         [LineNumberTable(new byte[] { 159, 160, 213, 213, 213, 213, 245, 44 })]
@@ -144,7 +209,8 @@
             global::de.cyteren.integration.uci.java.v30.values.QueueSettingProperties.accountIdValue = new global::de.cyteren.integration.uci.java.v30.values.QueueSettingProperties("accountId", 1, (global::java.lang.Class)(object)ClassLiteral<global::java.lang.Integer>.Value);
             global::de.cyteren.integration.uci.java.v30.values.QueueSettingProperties.sizeValue = new global::de.cyteren.integration.uci.java.v30.values.QueueSettingProperties("size", 2, (global::java.lang.Class)(object)ClassLiteral<global::java.lang.Integer>.Value);
             global::de.cyteren.integration.uci.java.v30.values.QueueSettingProperties.maxWaitingTimeValue = new global::de.cyteren.integration.uci.java.v30.values.QueueSettingProperties("maxWaitingTime", 3, (global::java.lang.Class)(object)ClassLiteral<global::java.lang.Integer>.Value);
-            // The only key whose value class is String.
+            // The only key whose value class is String, so convertValue returns any text given to
+            // it unchanged, even text that looks like a number.
             global::de.cyteren.integration.uci.java.v30.values.QueueSettingProperties.nameValue = new global::de.cyteren.integration.uci.java.v30.values.QueueSettingProperties("name", 4, (global::java.lang.Class)(object)ClassLiteral<global::java.lang.String>.Value);
             // Runs last so that createValues sees all five fields assigned. Moved earlier, the
             // array would contain nulls.
